When DataProvider.IsDelayLoad is on, a photo-effect record only ever shows its ID. Name, EffectID, Temperature, SortId and the rest stay at their defaults, because nothing triggers the postponed parsing, so delayed loading hands out blank effects without any error. Every column should give the value from its row in both modes, while loading still parses only the key up front. Reading and assigning columns must keep compiling as it does now, and an assigned value must not be lost. A malformed row under delayed loading should fail when a column is first used, not pass silently.

The delayed branch of Load stores the raw row, parses the text before the first tab into ID and returns. The rest is meant to come from Init, which splits the kept row and fills the remaining columns. But Init is private and nothing in the class calls it, and since the class is not partial nothing else can reach it in the ordinary way. The columns are plain public fields, so reading one gives no moment at which the parsing could start. The delayed mode therefore postpones the work forever.

Take a row whose fields are 7, Sepia, icon, 3, bg, sepia, ffffff, 0.5, 0, 0, -0.2, 0.1, 1.1 and 2, joined by tabs. Loaded eagerly, it gives Name "Sepia", EffectID 3, Temperature 0.5 and SortId 2. Loaded with IsDelayLoad set, today it gives ID 7, Name null, EffectID 0, Temperature 0 and SortId 0. Zeroes are plausible adjustment values, so the consumer gets a filter that does nothing and no hint that the record was never filled in.

The trigger has to sit where the columns are used. I can turn the thirteen columns after ID into properties with the same names and types, backed by private fields, and have each accessor call Init first. With the sample row, the first read of Name then parses the whole remainder and returns "Sepia", and a following read of SortId returns 2 without any parsing. ID stays a plain field, because Load fills it in both modes and looking up a key should not cause the rest to be parsed.

Making Init public and asking consumers to call it is the smaller change, but it moves the burden to every place that reads a record, and a forgotten call fails as quietly as today. Parsing everything in Load regardless of the flag would give right values too, but it defeats the option. The provider derives from DataInstance<Tab_PhotoEffect> and probably knows only the generic loading contract, so it is not a natural home for knowledge of these particular columns either.

The setters need the same care as the getters. The fields are writable today, so the properties keep public setters. If a setter only stored the value while a row was still pending, the next read would run the parsing and overwrite it. So a setter calls Init first and then stores. Setting Brightness to 0.9 on the freshly delayed sample record leaves Brightness at 0.9 and still yields Name "Sepia" afterwards.

Init now runs on every access, so it must return at once when there is nothing to do. The obvious test is mIsInit, but that alone is not enough: a record built with new and never loaded has mIsInit false and an empty dataRow, and splitting an empty string gives a single field, so the parsing would throw where a read returns null today. Init therefore also returns when the kept row is null or empty. Such a record keeps giving defaults and keeps accepting assignments.

Once both paths write to backing fields, keeping two copies of the thirteen assignments makes little sense. They already have to agree column by column, and the only real difference is whether the key is read from the split row. I move them into ParseColumns, which takes the split columns and starts at index 1. The eager path parses columns[0] into ID and then calls it; Init calls it with the split of the kept row. It must assign the backing fields and not the properties, otherwise the first assignment in a delayed record would call Init again while mIsInit is still false, and that would recurse without end.

There is one more state to consider: a record that is loaded twice. If the first load has been fully parsed, mIsInit is true, and a second delayed Load would keep its new row without anyone parsing it, so the new ID would sit beside the old columns. The delayed branch therefore sets mIsInit back to false when it stores the row. This costs one line and makes the flag mean what its summary says.

Malformed rows behave differently under delayed loading, and this is intended. A row such as "7\tSepia" passes the delayed Load today and simply shows a null Name. With the change, the first access to any column after ID throws IndexOutOfRangeException, the same type the eager path gives for a short row. Because ParseColumns sets mIsInit only at its end and Init clears the row only after that, a failure leaves the row pending, and later accesses throw again and never expose half-filled values.

For callers, reading and assigning by name compiles unchanged. What no longer works is passing one of these columns by ref or out, or finding it as a public field through reflection; that probably does not happen for a table record, but it is worth a search. Already compiled assemblies that touch the fields need a rebuild. The first access is not synchronised, so two threads that race on one pending record could collide; I leave that alone, since these records are probably read from one thread.

A test should load the sample row in both modes and compare all fourteen columns. It should also check that GetId returns 7 right after a delayed load, that a value assigned before any read survives while its neighbours are still parsed, that a second delayed load replaces the first, and that a short row throws on repeated reads. A record that is only constructed should return its defaults. Finally, the decimal columns should keep reading 0.5 as 0.5 under a culture that uses a comma, now that both modes share one parsing method with the invariant culture.

@@ -2,8 +2,8 @@
  * Turns one tab-separated row into a photo-effect record of fourteen columns: an integer key, six
  * text columns, six float adjustments and an integer sort value. Load either parses every column
  * at once or, when DataProvider.IsDelayLoad is set, keeps the raw row and parses only the key. In
- * that case Init parses columns 1 onward from the kept row and then drops it. GetId returns the
- * key in both modes.
+ * that case the first read or write of any other column makes Init parse columns 1 onward from the
+ * kept row and then drop it. GetId returns the key in both modes.
  */
 using System;
 using System.Globalization;
@@ -13,19 +13,24 @@
     public class Tab_PhotoEffect : IDataUnit
     {
         public int ID;
-        public string Name;	//效果名称
-        public string IconPath;	//Icon的昵称
-        public int EffectID;	//效果ID
-        public string BtnBgIconName;	//按钮背景
-        public string PhotoEffectName;	//滤镜名称
-        public string BtnLabelColor;	//按钮的颜色
-        public float Temperature;	//色温
-        public float Tint;	//白平衡
-        public float HueShift;	//色相
-        public float Saturation;	//饱和度
-        public float Brightness;	//亮度
-        public float Contrast;	//对比度
-        public int SortId; //排序
+        // Setters call Init too, so that a later delayed parse cannot overwrite an assigned value.
+        public string Name { get { Init(); return mName; } set { Init(); mName = value; } }	//效果名称
+        public string IconPath { get { Init(); return mIconPath; } set { Init(); mIconPath = value; } }	//Icon的昵称
+        public int EffectID { get { Init(); return mEffectID; } set { Init(); mEffectID = value; } }	//效果ID
+        public string BtnBgIconName { get { Init(); return mBtnBgIconName; } set { Init(); mBtnBgIconName = value; } }	//按钮背景
+        public string PhotoEffectName { get { Init(); return mPhotoEffectName; } set { Init(); mPhotoEffectName = value; } }	//滤镜名称
+        public string BtnLabelColor { get { Init(); return mBtnLabelColor; } set { Init(); mBtnLabelColor = value; } }	//按钮的颜色
+        public float Temperature { get { Init(); return mTemperature; } set { Init(); mTemperature = value; } }	//色温
+        public float Tint { get { Init(); return mTint; } set { Init(); mTint = value; } }	//白平衡
+        public float HueShift { get { Init(); return mHueShift; } set { Init(); mHueShift = value; } }	//色相
+        public float Saturation { get { Init(); return mSaturation; } set { Init(); mSaturation = value; } }	//饱和度
+        public float Brightness { get { Init(); return mBrightness; } set { Init(); mBrightness = value; } }	//亮度
+        public float Contrast { get { Init(); return mContrast; } set { Init(); mContrast = value; } }	//对比度
+        public int SortId { get { Init(); return mSortId; } set { Init(); mSortId = value; } } //排序
+
+        private string mName, mIconPath, mBtnBgIconName, mPhotoEffectName, mBtnLabelColor;
+        private float mTemperature, mTint, mHueShift, mSaturation, mBrightness, mContrast;
+        private int mEffectID, mSortId;
 
 
         #region DataUnit Gen
@@ -40,6 +45,7 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 // Only the text before the first tab is parsed, so "7\tSepia\t..." gives IndexOf
                 // 1, Substring "7" and ID 7; a row with no tab makes IndexOf return -1 and
                 // Substring throw.
@@ -50,26 +56,33 @@
             // throws IndexOutOfRangeException at the first missing one, and extra trailing fields
             // are ignored.
             var columns   = dataRow.Split('\t');
-            int columnIdx = 0;
-            ID = int.Parse(columns[columnIdx++]);
-            Name = columns[columnIdx++];
-            IconPath = columns[columnIdx++];
-            EffectID = int.Parse(columns[columnIdx++]);
-            BtnBgIconName = columns[columnIdx++];
-            PhotoEffectName = columns[columnIdx++];
+            ID = int.Parse(columns[0]);
+            ParseColumns(columns);
+        }
+
+        private void ParseColumns(string[] columns)
+        {
+            // Starts at column 1 because Load has already parsed column 0 into ID. Assigns the
+            // backing fields, since the property setters would call Init again.
+            int columnIdx = 1;
+            mName = columns[columnIdx++];
+            mIconPath = columns[columnIdx++];
+            mEffectID = int.Parse(columns[columnIdx++]);
+            mBtnBgIconName = columns[columnIdx++];
+            mPhotoEffectName = columns[columnIdx++];
             // BtnLabelColor keeps the raw text of column 6; it is not converted to anything.
-            BtnLabelColor = columns[columnIdx++];
+            mBtnLabelColor = columns[columnIdx++];
             // float.Parse uses the invariant culture, so a decimal written with a point reads the
             // same on a locale that uses a comma.
-            Temperature = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
-            Tint = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
-            HueShift = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
-            Saturation = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
-            Brightness = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
-            Contrast = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
+            mTemperature = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
+            mTint = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
+            mHueShift = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
+            mSaturation = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
+            mBrightness = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
+            mContrast = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
             // int.Parse here passes no culture, so it follows the current culture, unlike the
             // float columns above.
-            SortId = int.Parse(columns[columnIdx++]);
+            mSortId = int.Parse(columns[columnIdx++]);
             mIsInit = true;
         }
 
@@ -80,23 +93,12 @@
 
         private void Init()
         {
-            var columns = dataRow.Split('\t');
-            // Starts at column 1 because the delayed Load already parsed column 0 into ID.
-            int columnIdx = 1;
-            Name = columns[columnIdx++];
-            IconPath = columns[columnIdx++];
-            EffectID = int.Parse(columns[columnIdx++]);
-            BtnBgIconName = columns[columnIdx++];
-            PhotoEffectName = columns[columnIdx++];
-            BtnLabelColor = columns[columnIdx++];
-            Temperature = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
-            Tint = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
-            HueShift = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
-            Saturation = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
-            Brightness = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
-            Contrast = float.Parse(columns[columnIdx++], CultureInfo.InvariantCulture);
-            SortId = int.Parse(columns[columnIdx++]);
-            mIsInit = true;
+            // An empty row means that nothing is pending, as in a record that was never loaded.
+            if (mIsInit || string.IsNullOrEmpty(dataRow))
+            {
+                return;
+            }
+            ParseColumns(dataRow.Split('\t'));
             // Clearing the kept row releases the string once its columns live in the fields.
             dataRow = string.Empty;
         }
